Saving a modele mishandles critmods that are new and in quarantine. The critmod itself is rightly left out of the replication instructions, but its articles and gencods are still sent, so they go out with no critmod above them. The target would receive children of a critmod it has never been given.

A critmod that has no key yet and is in quarantine should contribute nothing at all: no critmod, level, article or gencod instruction. Critmods that already have a key, in quarantine or not, and new critmods outside quarantine must keep producing what they produce today.

The problem sits in ListCrit, in the test that decides whether a critmod gets its own instruction. That test joins two different questions. The first is whether there is anything to write: IsCreateInstruction is true, or one of the four levels has _Modifier set. The second is whether the critmod may be written at all: it has a key, or it is not in quarantine. Both have to hold for the critmod branch to run, and everything else falls into the same else.

That else treats two unlike situations as one. A critmod can land there because neither it nor its levels changed, in which case sending only its articles and gencods makes sense. It can also land there because it is new and in quarantine, in which case the critmod is deliberately withheld. The comment on the method states the result plainly: for critmods that are not written, article and gencod instructions are still added straight to List. For a withheld critmod that is wrong, because nothing in the output creates the row those children belong to.

Take a critmod whose _I_No_CritMod is "", whose _C_Quarantaine is TypeQuarantaine.Quarantaine, which has been modified and which holds one new article. Today the first half of the test is true. In the second half, Length != 0 is false and the comparison with Quarantaine is false as well, so the whole test is false. The else runs and the article's instructions go directly into List. With the new lines, the critmod is recognised as held back at the top of the loop, the loop moves on to the next one, and List receives nothing for it.

Now take the same critmod with _I_No_CritMod equal to "42". Today Length != 0 is true, so the quarantine value does not matter and the critmod branch runs. With the new lines the held-back check is false because the key is not empty, and the remaining test is true because the critmod was modified, so the same branch runs. An existing critmod in quarantine therefore still gets its update, which is the behaviour the current comment describes and one I want to keep.

The way I solve it is to answer the permission question first and on its own. A small predicate, IsCritmodRetenu, returns true only when the key is empty and the critmod is in quarantine. This is the exact negation of the second half of the present test. Once those critmods have been skipped, that second half is always true for whatever remains, so the test below can shrink to the question of whether something changed. No other combination of key and quarantine changes branch.

An alternative is to leave the compound test alone and put a second quarantine check inside the else. That would give the right output, but the same rule would then be stated twice in opposite forms, and a later change to one could easily miss the other. Writing the critmod anyway, so that its children have a parent, is not an option either: the present test goes out of its way to stop a new critmod in quarantine from being inserted, and I see no reason to overturn that rule.

Skipping early has a useful side effect. Since InstructionWrite is no longer called on the articles and gencods of a held-back critmod, whatever state those objects carry is left as it was. If the quarantine is lifted later on the same object, the critmod stops matching the predicate and goes through the ordinary test, where its children can be sent along with it. Whether lifting the quarantine marks the critmod as modified depends on its own setter, which probably does so but still has to be checked.

Callers are affected only in the intended case. The entry-order code adds the result of _Modele.InstructionWrite() to its own list, so where that object is an SModele it simply receives fewer instructions when a new critmod is in quarantine. The importer builds a fresh SModele and fills it in; any new critmods in quarantine that it attaches will now stay entirely out of the output. TModele calls a ListCrit and a ListTheme too, and probably has its own versions, so it may deserve a separate look for the same weakness.

The comments need to follow the behaviour. The opening description of the file says that critmod instructions come with their level, article and gencod instructions, and should name the exception. The summary of ListCrit is false as it stands once held-back critmods are skipped, so it has to separate the unchanged critmod, whose children are still sent, from the held-back one. The else also deserves a line saying that only unchanged critmods reach it.

A test should pin down the combinations of key and quarantine with a modified critmod holding one new article. Empty key and quarantine yields nothing, while empty key without quarantine yields an insert with the article nested in it. A key of "42" yields an update in either quarantine state. Two more cases are worth having: an unmodified critmod with a key and a changed article, which must still send the article straight to the list, and a held-back critmod followed by an ordinary one, which proves that the loop carries on.

@@ -5,7 +5,8 @@
  * `article` to give each loaded critmod its first and last sale dates. `InstructionWrite` turns
  * pending changes into replication instructions: category instructions linked to the modele insert
  * or update, then theme link rewrites, then critmod instructions with their level, article and
- * gencod instructions.
+ * gencod instructions. A critmod that has no key yet and is in quarantine is held back as a
+ * whole: neither the critmod nor any of its levels, articles or gencods is sent.
  */
 using System;
 using System.Runtime;
@@ -603,8 +604,9 @@
 
         /// <summary>
         /// Adds one instruction per critmod that needs writing, linked to its level and gencod
-        /// instructions, with article instructions nested beneath it. For critmods that are not
-        /// written, their article and gencod instructions are still added straight to `List`.
+        /// instructions, with article instructions nested beneath it. For critmods that are
+        /// unchanged, their article and gencod instructions are still added straight to `List`.
+        /// Critmods held back by `IsCritmodRetenu` add nothing, and neither do their children.
         /// </summary>
         private void ListCrit(RepGestionBase.Replication.Instructions List)
         {
@@ -618,12 +620,15 @@
 
             foreach (SCritMod W_CritMod in CritMods)
             {
-                // A critmod is written when it or any of its levels changed, and only if it
-                // already has a key or is not in quarantine. A new critmod in quarantine is
-                // therefore never inserted, while an existing one is still updated.
-                if ((W_CritMod.IsCreateInstruction() || W_CritMod._Niveau1._Modifier || W_CritMod._Niveau2._Modifier
+                // A new critmod in quarantine is never inserted, so its articles and gencods
+                // would have no critmod to belong to. They are left out together with it.
+                if (IsCritmodRetenu(W_CritMod))
+                    continue;
+
+                // Any other critmod is written when it or any of its levels changed. This
+                // includes an existing critmod in quarantine, which is still updated.
+                if (W_CritMod.IsCreateInstruction() || W_CritMod._Niveau1._Modifier || W_CritMod._Niveau2._Modifier
                     || W_CritMod._Niveau3._Modifier || W_CritMod._Niveau4._Modifier)
-                    && (W_CritMod._I_No_CritMod.Length != 0 || W_CritMod._C_Quarantaine != TypeQuarantaine.Quarantaine))
                 {
                     W_Instruction = null;
                     W_Fields = new Fields();
@@ -684,6 +689,9 @@
                 }
                 else
                 {
+                    // Only unchanged critmods come here, never one that is held back. The
+                    // critmod needs no instruction of its own, but its articles and gencods
+                    // may still have changes to send.
                     List.Add(W_CritMod.Articles.InstructionWrite());
 
                     if (W_CritMod._Gencods != null && W_CritMod._Gencods.Count > 0)
@@ -718,6 +726,17 @@
                     List.Add(new RepGestionBase.Replication.InstInsLien("ThemeModele", W_Fields));
                 }
             }
+        }
+
+        /// <summary>
+        /// True for a critmod that must stay out of the replication instructions: it has no key
+        /// yet and is in quarantine. A critmod that already has a key is never held back,
+        /// whatever its quarantine state.
+        /// </summary>
+        private static bool IsCritmodRetenu(SCritMod W_CritMod)
+        {
+            return W_CritMod._I_No_CritMod.Length == 0
+                && W_CritMod._C_Quarantaine == TypeQuarantaine.Quarantaine;
         }
 
         public void SetNo_Modele(string No_Modele)
